Every moving platform begins play at its start point with a full forward delay, so platforms with the same timings always move in lockstep. Level designers have no way to stagger a row of them short of giving each one different timings, which then drift apart. Let a platform begin a chosen number of seconds into its wait-and-move cycle, including partway through a wait or a move, with values beyond one cycle wrapping around. A wait joined partway should still give its warning. Show the resulting starting spot in the scene view. Platforms that do not use this must behave as before.

The timing fields a designer has today are `TranslationTime`, `ForwardDelay` and `BackwardDelay`. They describe how long each part of the cycle lasts, but nothing says where in the cycle the platform begins. `Start` only builds the start and end position objects, so the first step works from a progress of 0, subtracts, falls below zero and lands in the branch whose comment says the platform begins by waiting `ForwardDelay` at the start point. Two platforms with equal timings therefore do the same thing at the same moment for as long as they run together.

The workaround that the fields suggest is to change one platform's delays. That does not give a stable stagger: a platform with a longer `ForwardDelay` has a longer cycle, so its distance from its neighbour changes on every round. What is needed is a shift in phase that leaves the cycle length alone, and that has to be a separate value.

I add a public `CycleOffset`, in seconds, defaulting to 0. The cycle is forward delay, forward move, backward delay, backward move, and the offset picks a point in it. Seconds fit better than a 0 to 1 fraction, because every neighbouring time field is in seconds and a designer thinks of a stagger as "half a second after the previous one". When music drives the playback speed, the offset still means seconds at normal speed: it selects a point in the unscaled cycle.

Another way would be to hold the platform still for an extra initial time. That is simpler, but it leaves all the platforms parked at their start points when the level opens, and it cannot begin one halfway across. Running the simulation forward by the offset inside `Start` would also work in principle, but it would send movement events and play effects for things that never happen on screen. Computing the state directly avoids both, so `GetOffsetState` works out direction, progress and remaining delay from the four lengths and touches no fields itself.

With the default timings of 1 second each the cycle is 4 seconds. At present the platform always begins at the start point with the whole forward wait ahead of it. With `CycleOffset` at 1.5, the forward delay is used up and half a second of the move has passed, so progress is 0.5, the direction is forward and no delay remains. With 2.5, the platform sits at the end point with progress 1, the direction is backward and 0.5 seconds of the backward delay remain.

`Mathf.Repeat` handles values outside one cycle, so 6.5 gives the same state as 2.5, and -1 gives the same state as 3, which is the very beginning of the backward move. Negative delays count as zero length, so they cannot shorten the cycle. A `TranslationTime` of zero or less leaves no move to be partway through, and the helper then reports that the platform should start normally. An offset of exactly 0 takes the same exit. In both cases the out values are false, 0 and 0, `Start` leaves `_warningTriggered` alone, and the familiar first step follows.

The warning flag needs care. If the platform joins a delay, its warning is still to come, so `Start` clears `_warningTriggered`. If it joins a move, there is nothing to warn about until the next delay, so the flag is set. When the remaining delay is already shorter than `FallWarningDelay`, as in the 2.5 case, the warning should fire almost at once and simply last less long, which is better than moving without any.

A platform that joins a move partway does not announce the start of that move, since it begins before play does; the start signals should resume with the next one. I would check that no listener depends on seeing a begin before the first end. The platform is also not moved inside `Start`; the first simulated step places it. That step can be a visible jump from where the object was authored, so it is worth checking that `SetPosition` does not treat it as motion that carries riders.

An offset that can only be seen by pressing play is awkward to tune, so `OnDrawGizmos` marks the starting spot with a small wire sphere when an offset applies. It uses the same helper and the same sine easing function as the movement, so the marker should agree with the real position. This is the main reason the helper returns its result instead of writing the fields: drawing must never disturb a running platform.

Tests should pin one offset in each of the four phases, one exactly on a phase boundary, one negative and one longer than a cycle, checking direction, progress and remaining delay. A further case should confirm that an offset of 0 still begins with the full forward wait, and another that a platform starting inside a delay gives its warning exactly once.

@@ -5,6 +5,7 @@
  * between two phases: a delay countdown and a translation that advances _progress from 0 to 1 or
  * back. _progressDirection records which way the next or current move goes. The phase changes send
  * PlatformActionEvent and the two events declared here. Music tempo can scale both phases.
+ * CycleOffset lets the platform begin partway through its cycle of delays and moves.
  */
 using UnityEngine;
 using LT;
@@ -49,6 +50,13 @@
 
     public float ForwardDelay = 1f;
     public float BackwardDelay = 1f;
+
+    /// <summary>
+    /// Seconds into the cycle at which the platform begins, at normal playback speed. The cycle is
+    /// forward delay, forward move, backward delay, backward move. Values outside one cycle wrap
+    /// around.
+    /// </summary>
+    public float CycleOffset = 0f;
 
     public string UpEffect;
     public string DownEffect;
@@ -91,10 +99,55 @@
         go2.transform.parent = transform.parent;
         this._endPosition = go2.transform;
         GroupActivationMember.Remove(go2);
+
+        if (GetOffsetState(out _progressDirection, out _progress, out _currentDelayCounter)) {
+            // A delay joined partway still has its warning to come; a move has none.
+            _warningTriggered = _currentDelayCounter <= 0f;
+        }
     }
 
     protected override void OnPauseChange(bool state) {
         base.OnPauseChange(state);
+    }
+
+    /// <summary>
+    /// Finds the state that CycleOffset selects. Returns false, with all values at their defaults,
+    /// if the platform should start normally. A delay above 0 means it is waiting at an end.
+    /// </summary>
+    private bool GetOffsetState(out bool direction, out float progress, out float delay) {
+        direction = false;
+        progress = 0f;
+        delay = 0f;
+        if (CycleOffset == 0f || TranslationTime <= 0f) {
+            return false;
+        }
+
+        // A negative delay takes no time, just like a delay of zero.
+        float forwardDelay = Mathf.Max(ForwardDelay, 0f);
+        float backwardDelay = Mathf.Max(BackwardDelay, 0f);
+        float time = Mathf.Repeat(CycleOffset, forwardDelay + backwardDelay + 2f * TranslationTime);
+
+        direction = true;
+        if (time < forwardDelay) {
+            delay = forwardDelay - time;
+            return true;
+        }
+        time -= forwardDelay;
+        if (time < TranslationTime) {
+            progress = time / TranslationTime;
+            return true;
+        }
+        time -= TranslationTime;
+
+        direction = false;
+        if (time < backwardDelay) {
+            progress = 1f;
+            delay = backwardDelay - time;
+            return true;
+        }
+        time -= backwardDelay;
+        progress = 1f - time / TranslationTime;
+        return true;
     }
 
     protected override void Simulate(float deltaTime) {
@@ -166,8 +219,8 @@
                 }
             } else {
                 _progress -= progress;
-                // A first call starting at 0 lands here, so the platform begins by waiting
-                // ForwardDelay at the start point.
+                // Without a CycleOffset the first call starts at 0 and lands here, so the platform
+                // begins by waiting ForwardDelay at the start point.
                 if (_progress < 0f) {
                     _warningTriggered = false;
                     _progress = -_progress;
@@ -225,6 +278,14 @@
         // Draws the path in the editor only when both end objects are assigned.
         if (StartPoint != null && EndPoint != null) {
             Gizmos.DrawLine(StartPoint.transform.position, EndPoint.transform.position);
+
+            // Marks where CycleOffset makes the platform begin.
+            bool direction;
+            float progress;
+            float delay;
+            if (GetOffsetState(out direction, out progress, out delay)) {
+                Gizmos.DrawWireSphere(Vector3.Lerp(StartPoint.transform.position, EndPoint.transform.position, HelperFunctions.CalculateSineLerpProgress(progress)), 0.25f);
+            }
         }
     }
 }
